The absorbance spectrum lags behind its inputs. When a calibration record arrives after scans are stored, the stored scans are virtualized again, but absorbance keeps the value from the old virtualizer until someone assigns another zero, reference or sample. Setting either wavelength list, or replacing the virtualizer, does not recompute absorbance either. The virtualizer change does not even re-virtualize the stored scans. The container should hold a spectrum that always matches its current scans, wavelengths and calibration. It should drop a spectrum that no longer matches, and raise AbsorbanceSpectraChanged whenever a fresh one can be computed.

Today absorbance is computed in exactly one place, OnDataChanged, and only the Zero, Reference and Sample setters call it after an accepted scan. Every other input to the calculation can change without OnDataChanged running. Those inputs are the native wavelengths, the standard wavelengths and the virtualizer that produces vz, vr and vs. AssignCalibrationRecord says so in its own comment: "Absorbance is not recomputed here, only on the next Zero, Reference or Sample assignment." It re-virtualizes the stored scans when V2 is installed, so vz, vr and vs then hold V2 values while absorbance still holds the ratio computed from the earlier virtualizer. The container is internally inconsistent until the next scan arrives.

The Virtualizer property is worse. Its doc comment states that replacing the virtualizer does not re-virtualize stored scans. After such a replacement, vz could come from one virtualizer and vs from another once a new sample is assigned. OnDataChanged would then happily divide values produced by two different virtualizers. The wavelength list setters are plain field assignments. Setting StandardWavelengthList after all three scans are stored leaves absorbance null, even though everything needed to compute it is present. OnDataChanged returned early when the scans arrived, because swl was null, and nothing calls it again.

The fix I want is a single refresh step that every input change goes through. The refresh clears the stored absorbance and then runs the existing OnDataChanged. Clearing first matters. OnDataChanged keeps the previous absorbance whenever one of its checks fails, and that is right for a rejected or mismatched scan. After a wavelength or virtualizer change, though, the previous value was computed from inputs that no longer hold. Keeping it would be reporting a spectrum on the wrong grid or from the wrong counts. I reuse OnDataChanged rather than writing a second calculation, so all the consistency checks apply unchanged. Those checks cover the 128 and 125 counts, the ScanType of each slot, and matching integration time and replicates. AbsorbanceSpectraChanged is raised with the same copied lists as before.

Beside the refresh I need a re-virtualize step that recalculates vz, vr, vs and vf for whichever scans are stored. AssignCalibrationRecord already does this inline, with four null-checked Calculate calls. I move those four calls into a private helper so the Virtualizer setter can share them. Each call still sets its virtual scan only when its scan is non-null, exactly as before.

In AssignCalibrationRecord the ordering needs care. If it kept assigning through the NativeWavelengthList property, the new setter would refresh immediately. That refresh would use the old virtualizer and could raise AbsorbanceSpectraChanged with a spectrum that is replaced a few lines later. So the method assigns the nwl field directly and refreshes once at the very end. That is after the V2 virtualizer is installed, the scans are re-virtualized and CalibrationState is set. Handlers therefore see CalibrationStateChanged first and then, if the data allow it, one AbsorbanceSpectraChanged computed with the final wavelengths and virtualizer. The refresh runs whether or not V2 was installed, because the native wavelength list changes in both branches. The early return for an empty record and the serial-number exception both still happen before anything is touched, so neither triggers a refresh.

The NativeWavelengthList and StandardWavelengthList setters store the value and refresh. I considered refreshing only when the new list differs from the old one. Lists are mutable and reference comparison says little about content, so I refresh on every assignment. Assigning the same list again recomputes the same spectrum and raises the event again, which is harmless. In-place mutation of a list that is already stored is still not detected; only assignment is.

For the Virtualizer setter I have to decide what null means. Today assigning null succeeds, and the failure shows up only at the next scan, when Calculate is called on null. I don't want the setter to start throwing where it did not before. I also cannot re-virtualize with nothing. So a null virtualizer is stored as given, and the setter returns before re-virtualizing or refreshing. The stored virtual scans and absorbance are then left as they were. A non-null virtualizer re-virtualizes all stored scans and refreshes. This mirrors what AssignCalibrationRecord does with V2 and removes the mixed-virtualizer hazard.

Known callers construct a new container and then set NativeWavelengthList and StandardWavelengthList right away, before any scan has been assigned. Under the new setters each of those assignments runs the refresh. Absorbance is already null then, and OnDataChanged returns at its first check because vz, vr and vs are null. So no event is raised and nothing they observe changes. The difference appears only when lists or calibration change while scans are held, and then the event is exactly what the task asks for.

A first example shows the gain. Suppose V1 is in place, so the virtual values are the raw counts as doubles. Assume every pixel has zero 100, reference 1100 and sample 600, with matching integration time and replicates, and 128 native wavelengths are set. StandardWavelengthList is set to 125 wavelengths only after the three scans. Today absorbance stays null, because OnDataChanged bailed out on swl when the sample arrived, and no event fires. With the new setter the refresh computes the per-pixel ratio 500/1000 = 0.5. A flat 0.5 probably resamples to 0.5 at every standard wavelength, giving −log10(0.5) ≈ 0.301 throughout, and AbsorbanceSpectraChanged is raised once.

A second example shows the calibration case. Suppose the same scans are stored and absorbance already holds that 0.301 spectrum, and then a record carrying both TBNN and TBND arrives. Today vz, vr and vs become V2 values while absorbance keeps the V1-based spectrum, and no event fires. Under the new lines the refresh recomputes absorbance from the V2 values against the record's native wavelengths and raises the event after CalibrationStateChanged. If the three scans had mismatched integration times instead, absorbance would now end up null rather than keep the stale spectrum.

That last point is a deliberate behaviour change for a refresh, and it does not affect scan assignment. A scan that is rejected or fails the checks still leaves the earlier absorbance as it was. Clearing absorbance during a refresh raises no event; this matches the existing behaviour when Zero, Reference or Sample is set to null, which also clears silently.

Several comments become false and need mending. These are the file header, the doc comment on the absorbance field, the comment at the end of AssignCalibrationRecord, the doc comments on StandardWavelengthList and Virtualizer, and the remark in OnDataChanged that the previous absorbance is kept. That remark stays true for scan assignment, but during a refresh the "previous" value is null, and I say so there.

Free-agent scans are re-virtualized along with the others, but they still play no part in absorbance. FreeAgentScan's setter is untouched and still never triggers a calculation.

Tests should pin down several behaviours. Setting StandardWavelengthList after three consistent scans raises AbsorbanceSpectraChanged once with 125 values. Replacing the list with a null or 124-entry list leaves Absorbance null. Assigning a record with both tables while scans are stored raises CalibrationStateChanged before AbsorbanceSpectraChanged. A record that fails the serial-number check throws and leaves absorbance and nwl unchanged. Assigning a non-null Virtualizer changes vz, vr and vs for stored scans, while assigning null leaves Absorbance unchanged. Finally, setting the wavelength lists on an empty container raises no event.

@@ -6,7 +6,10 @@
  * Sample setters then call OnDataChanged, which computes absorbance once all three scans, their
  * virtual forms and both wavelength lists are present and consistent, then raises
  * AbsorbanceSpectraChanged. AssignCalibrationRecord supplies the native wavelengths and may
- * replace the virtualizer, while the caller must set StandardWavelengthList.
+ * replace the virtualizer, while the caller must set StandardWavelengthList. When a wavelength
+ * list, the virtualizer or the calibration record changes, stored scans are virtualized again
+ * where needed, the old absorbance is dropped and it is computed again from the scans already
+ * held, so the spectrum never lags behind its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,9 @@
         List<double> swl;
         /// <summary>
         /// Absorbance on the standard wavelength grid; null until first computed and again after
-        /// Zero, Reference or Sample is set to null, while a rejected scan leaves it as it was.
+        /// Zero, Reference or Sample is set to null. It is also dropped and computed again when a
+        /// wavelength list, the virtualizer or the calibration record changes, and stays null if
+        /// that calculation cannot run. A rejected scan leaves it as it was.
         /// </summary>
         List<double> absorbance;
 
@@ -87,7 +92,9 @@
             // A mismatch throws before the wavelength list, virtualizer or state is touched.
             if (!cr.SerialNumber.Equals(serialNumber)) throw new Exception("Serial Numbers do not match in Calibration Record");
 
-            NativeWavelengthList = cr.NativeWavelengthList;
+            // The field is set directly so absorbance is refreshed only once below, with the
+            // final virtualizer, rather than by the property setter with the earlier one.
+            nwl = cr.NativeWavelengthList;
 
             // The V2 virtualizer is used only when the record carries both tables. Otherwise the
             // earlier virtualizer stays in place, so scans keep their raw counts. Scans already
@@ -100,15 +107,15 @@
                 virtualizer.NominalIntegrationTimeUs = nominalIntegrationTimeUs;
                 ((VirtualScan.V2.Virtualizer)virtualizer).TBNN = cr.TBNN;
                 ((VirtualScan.V2.Virtualizer)virtualizer).TBND = cr.TBND;
-                if (zsd != null) vz = virtualizer.Calculate(zsd);
-                if (rsd != null) vr = virtualizer.Calculate(rsd);
-                if (ssd != null) vs = virtualizer.Calculate(ssd);
-                if (fsd != null) vf = virtualizer.Calculate(fsd);
+                RevirtualizeStoredScans();
             }
             // Runs after every successful decode, whether or not V2 was installed; the setter
-            // raises CalibrationStateChanged. Absorbance is not recomputed here, only on the next
-            // Zero, Reference or Sample assignment.
+            // raises CalibrationStateChanged.
             CalibrationState = cr.Simulation ? Enumerations.CalibrationStates.NotCalibrated : Enumerations.CalibrationStates.UsingCalibrationRecord;
+
+            // The native wavelengths changed in either case, so absorbance is computed again from
+            // the stored scans; handlers see the new calibration state before the new spectrum.
+            RefreshAbsorbance();
         }
 
         /// <summary>
@@ -217,16 +224,28 @@
         public List<double> NativeWavelengthList
         {
             get { return nwl; }
-            set { nwl = value; }
+            set
+            {
+                // The native pixels now map to other wavelengths, so the old spectrum no longer
+                // applies and is computed again from the scans already held.
+                nwl = value;
+                RefreshAbsorbance();
+            }
         }
 
         /// <summary>
         /// Nothing in this class sets it; absorbance stays null until it holds 125 wavelengths.
+        /// Setting it drops the current absorbance and computes it again on the new grid from
+        /// the scans already held.
         /// </summary>
         public List<double> StandardWavelengthList
         {
             get { return swl; }
-            set { swl = value; }
+            set
+            {
+                swl = value;
+                RefreshAbsorbance();
+            }
         }
 
         public List<double> Absorbance
@@ -236,13 +255,20 @@
         }
 
         /// <summary>
-        /// Replacing the virtualizer here does not re-virtualize stored scans, unlike
-        /// AssignCalibrationRecord.
+        /// Replacing the virtualizer re-virtualizes the stored scans and computes absorbance
+        /// again, as AssignCalibrationRecord does. A null virtualizer is stored as given and
+        /// leaves the virtual scans and absorbance untouched.
         /// </summary>
         internal IVirtualScan Virtualizer
         {
             get { return virtualizer; }
-            set { virtualizer = value; }
+            set
+            {
+                virtualizer = value;
+                if (virtualizer == null) return;
+                RevirtualizeStoredScans();
+                RefreshAbsorbance();
+            }
         }
 
         bool OnChangedZeroData(SpectraData sd)
@@ -325,7 +351,7 @@
             if (Sample.ScanType != Enumerations.ScanType.Sample) return;
 
             // All three scans must share integration time and replicate count; otherwise the
-            // previous absorbance is kept.
+            // previous absorbance is kept, which is null when this runs as part of a refresh.
             if (Sample.IntegrationTimeUs != Zero.IntegrationTimeUs) return;
             if (Sample.IntegrationTimeUs != Reference.IntegrationTimeUs) return;
             if (Sample.Replicates != Zero.Replicates) return;
@@ -351,6 +377,29 @@
 
         }
 
+        /// <summary>
+        /// Recalculates the virtual form of every stored scan with the current virtualizer, so
+        /// scans taken before a virtualizer change match the scans that follow.
+        /// </summary>
+        void RevirtualizeStoredScans()
+        {
+            if (zsd != null) vz = virtualizer.Calculate(zsd);
+            if (rsd != null) vr = virtualizer.Calculate(rsd);
+            if (ssd != null) vs = virtualizer.Calculate(ssd);
+            if (fsd != null) vf = virtualizer.Calculate(fsd);
+        }
+
+        /// <summary>
+        /// Drops the stored absorbance, which was computed from inputs that no longer hold, and
+        /// computes it again from the scans already held. If any check in OnDataChanged fails,
+        /// absorbance stays null and no event is raised.
+        /// </summary>
+        void RefreshAbsorbance()
+        {
+            absorbance = null;
+            OnDataChanged();
+        }
+
         public event EventHandler<AbsorbanceSpectraBasicEventArgs> AbsorbanceSpectraChanged;
         protected virtual void OnAbsorbanceSpectraChanged(AbsorbanceSpectraBasicEventArgs e)
         {
